The Log in button always sends users to the plain login path, so after signing in they land on the app's default page rather than the page they were reading. The component should optionally bring users back to the page they started from after login. The current behaviour should stay the default so layouts that use the component today see no change.

Right now `OnLogin` calls `Navigation.NavigateTo("authentication/login", false)` with a fixed string. Nothing about the page the user is on travels with that navigation. The authentication page therefore has no return address and probably falls back to the application root after a successful sign-in. A user who opens a deep link, is shown the Log in button and signs in loses their place. That is the gap: the component has no way to say "come back here".

The authentication endpoint in the WebAssembly authentication library reads a `returnUrl` query parameter, and that is the natural carrier. It also probably checks that the return address belongs to the app's own base address. So the change is to build the login path with `returnUrl` set to `Navigation.Uri` when asked. I am making it an opt-in `[Parameter]` named `ReturnToCurrentPage` that defaults to false. The layout opens `LoginDisplay` without setting any attributes, so it keeps getting exactly today's navigation.

I considered changing the behaviour outright. A layout may rely on the current landing page after login, though, and the task is to add an option, not to change a default. I also keep the logout path untouched. Logout goes through `SignOutManager.SetSignOutState()` first, and its post-logout flow is a separate concern from where a sign-in should return.

The path logic moves into a small private `GetLoginPath` helper so `OnLogin` still reads as one navigation call and its forceLoad comment stays true. The return address must be escaped with `System.Uri.EscapeDataString`. The current URI can carry its own query string and fragment, and unescaped they would merge into the login address's query. The file already spells out namespaces in full, so I use the fully qualified `System.Uri` and no new using directive is needed. The `Navigation.Uri` value is absolute, which is the form the authentication page is most likely to accept as same-origin.

Take a user on an address ending in `orders?page=2`. Today the button navigates to `authentication/login`. With `ReturnToCurrentPage` set to true, it navigates to `authentication/login?returnUrl=` followed by the escaped absolute address. In that address every `/` becomes `%2F`, `?` becomes `%3F` and `=` becomes `%3D`, so `page=2` stays part of the return address rather than becoming a second login parameter. With the parameter left false, the result is the unchanged literal `authentication/login`. A test should pin both cases. It should check that the default still yields the bare path, and that enabling the option yields a single `returnUrl` parameter whose unescaped value equals the current URI, including its query string.

@@ -15,6 +15,13 @@
 {
     [Inject]SignOutSessionStateManager SignOutManager { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
+
+    /// <summary>
+    /// When true, the Log in button passes the current address as a returnUrl query parameter so
+    /// the user comes back to the page they were on after signing in. Defaults to false, which
+    /// keeps navigating to the plain authentication/login path.
+    /// </summary>
+    [Parameter] public bool ReturnToCurrentPage { get; set; }
 
     /// <summary>
     /// Each integer passed to the builder is a sequence number that Blazor's diffing uses to match
@@ -66,7 +73,20 @@
     {
         // Passing false for forceLoad keeps navigation inside the client router instead of
         // reloading the page.
-        Navigation.NavigateTo("authentication/login", false);
+        Navigation.NavigateTo(GetLoginPath(), false);
+    }
+
+    private string GetLoginPath()
+    {
+        const string loginPath = "authentication/login";
+        if (!ReturnToCurrentPage)
+        {
+            return loginPath;
+        }
+
+        // Escape the absolute address so its own query string and fragment stay inside the
+        // returnUrl value instead of being read as part of the login address.
+        return $"{loginPath}?returnUrl={System.Uri.EscapeDataString(Navigation.Uri)}";
     }
 
     private async Task OnLogout()
